Bank files that write dates year first with separators, such as "2013-12-31" in CAMT.053 booking dates, do not fit the day-first reading the importers share, so those dates may come out empty or wrong. Both date readers should accept this form.

ToDate hands any text straight to Conversions.StringToDate, which reads day first. YearFirstToDate only handles the compact form yyyymmdd: it takes Substring(6, 2), Substring(4, 2) and Substring(0, 4) of the raw text, so "2013-12-31" yields "2-" + "-1" + "2013", which is no date. The CAMT.053 importer passes the BookgDt/Dt element to ToDate, and that element holds ISO dates like "2013-12-31". A day-first parser probably turns that into null or a wrong date, so the valuta date of every CAMT mutation is at risk.

I could override ToDate in the CAMT importer only. But year-first text with separators is a format in its own right, and some CSV exports probably use it too. So I teach the shared base class about it. YearFirstToDate drops the separators '-', '/' and '.' after trimming, so the separated and the compact forms both work. ToDate first checks whether the trimmed text is exactly ten characters: four digits, then one separator at positions 4 and 7. If so, it hands the text to YearFirstToDate. Everything else goes to Conversions.StringToDate as before.

The check has to be strict so that day-first text is never taken for year-first. "31-12-2013" has its separator at position 2, so it fails the check and keeps its present route. The MT940 override calls base.ToDate with six-digit yymmdd text such as "131231", which is too short for the check and stays unchanged. A null date also fails the check and falls through as it does today. A compact "20131231" passed to YearFirstToDate gives the same result as now. Text with a leading space now works instead of being cut in the wrong places. Text shorter than eight digits after stripping still throws, as the comment says.

Examples: ToDate("2013-12-31") now becomes YearFirstToDate, which builds "31122013" and gives 31 December 2013. YearFirstToDate("2013/01/05") gives 5 January 2013, where today it builds "1/" + "/0" + "2013". A test should pin both of these, plus ToDate("31-12-2013") and ToDate("131231"), which must give the same results as before.

@@ -101,11 +101,13 @@
         }
 
         /// <summary>
-        /// Omzetten datum in any form Conversions.StringToDate reads (day first); null when the
-        /// text is no date.
+        /// Omzetten datum in any form Conversions.StringToDate reads (day first), or year first
+        /// with separators such as "2013-12-31"; null when the text is no date.
         /// </summary>
         protected virtual Date ToDate(string date)
         {
+            if (IsYearFirst(date))
+                return YearFirstToDate(date);
             System.DateTime? dt = Conversions.StringToDate(date);
             if (dt.HasValue)
                 return new Date(dt.Value);
@@ -113,13 +115,26 @@
         }
 
         /// <summary>
-        /// Omzetten datum. Formaat: yyyymmdd, e.g. "20131231"; null when the reordered text is no
-        /// date. A shorter text throws.
+        /// Omzetten datum. Formaat: yyyymmdd, e.g. "20131231", or with separators '-', '/' or '.',
+        /// e.g. "2013-12-31"; null when the reordered text is no date. A shorter text throws.
         /// </summary>
         protected static Date YearFirstToDate(string date)
         {
-            System.DateTime? dt = Conversions.StringToDate(date.Substring(6, 2) + date.Substring(4, 2) + date.Substring(0, 4));
+            string digits = date.Trim().Replace("-", "").Replace("/", "").Replace(".", "");
+            System.DateTime? dt = Conversions.StringToDate(digits.Substring(6, 2) + digits.Substring(4, 2) + digits.Substring(0, 4));
             return dt.HasValue ? new Date(dt.Value) : null;
+        }
+
+        /// <summary>
+        /// True for text of the form yyyy-mm-dd, with one separator '-', '/' or '.' used twice.
+        /// </summary>
+        private static bool IsYearFirst(string date)
+        {
+            if (date == null)
+                return false;
+            string s = date.Trim();
+            return s.Length == 10 && char.IsDigit(s[0]) && char.IsDigit(s[1]) && char.IsDigit(s[2]) && char.IsDigit(s[3])
+                && (s[4] == '-' || s[4] == '/' || s[4] == '.') && s[7] == s[4];
         }
 
         /// <summary>
